Importing a packed card design silently loses files. Packing zips every top-level file in the design's folder, but importing reads only design.xml back and drops everything else in the archive. So a design that is packed and then imported elsewhere arrives without the other files it had, and nothing tells the user. The import should restore every packed file into the new design's folder. An archive whose entries could not have come from packing should be refused as corrupt, and, as today, nothing should be written unless the whole archive reads cleanly.

Right now `ImportCardDesign` opens the archive, looks up the single `design.xml` entry, deserializes it through `Read`, and then hands the state to `CreateCardDesign`. Its own comment says that only design.xml is written, so the other packed files are not restored. `PackCardDesign`, by contrast, copies every file from `Directory.GetFiles(folder)` into the zip. Pack and import are therefore not inverses. Anything a design folder holds besides design.xml is lost on the trip through an archive. The file header already describes import as reading back a zip of the folder's files, which makes the loss easy to miss.

The import should put back what packing took. Because the method promises that a refused archive leaves no folder behind, every entry has to be read and checked before anything touches disk. Writing entries while iterating the zip would break that promise the moment a later entry turned out to be bad. So I read every entry other than design.xml into memory inside the existing `using` of the `ZipArchive`. Each is keyed by its name, with its bytes as the value. Designs are small and `PackCardDesign` already builds the whole archive in a `MemoryStream`, so holding the files in memory is in keeping with the rest of the class.

Entry names need the same discipline as design names. `PackCardDesign` names entries by `Path.GetFileName(file)` of top-level files only, so a valid packed entry has a `FullName` equal to its `Name`. It also passes the same rules a folder name passes: not blank, no invalid file name characters, no leading or trailing spaces, no trailing dot. Those rules live inline in `GetFolder` today. I pull them out into a static predicate that both `GetFolder` and the entry check call, rather than copying the condition. `GetFolder` keeps throwing `InvalidName` for exactly the names it refuses now, so create, open, save, save as and the name check at the start of import behave as before.

An entry that fails the check cannot have come from packing, so the archive is refused as `Corrupt`. That is the same error used for a missing design.xml or unreadable XML. This covers a folder entry such as "sub/", whose `Name` is empty. It covers a nested entry such as "sub/x.png", whose `FullName` differs from its `Name`. It also covers an entry named like " x.png". I considered skipping such entries instead of refusing them. But silently dropping part of an archive is the very behaviour being fixed, and the dialog path already turns `Corrupt` into a localized message through `GetDialogText`. No new enum member, and so no new localized text, is needed.

Duplicate names also get refused. A zip can hold two entries with the same name, and a folder cannot hold two files with the same name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so names that differ only in case are refused as well. Otherwise they would silently collapse into one file on a case-insensitive file system.

Design.xml itself is skipped in that loop with a case-insensitive comparison. The state is still written by `CreateCardDesign` through `Write`, which serializes the object `Read` produced. That keeps one path for the design file. It also means a stray "Design.XML" entry can never overwrite the serialized design on Windows. The lookup by `GetEntry(DesignFileName)` stays as it is, so an archive without an exact "design.xml" entry is still `Corrupt`.

After the archive is fully read, the order is unchanged: `CreateCardDesign` re-checks the name, creates the folder and writes design.xml. Then a small static helper writes each remaining file into `GetFolder(name)` with `File.WriteAllBytes`. `GetFolder` cannot throw at that point, because the name has already passed the same check twice. The project returned is the one `CreateCardDesign` built, so callers get the same object type with the same name and state as today. `DesignConverter.Import`, which simply returns `store.ImportCardDesign(name, stream)`, needs no change.

Take an archive packed from folder "A" that holds design.xml and logo.png, imported as "D". Today the result is a "D" folder with only design.xml, and logo.png is gone. With the change, "D" holds design.xml, written from the deserialized state, and logo.png, byte for byte as packed. Now take an archive whose entries are design.xml and "sub/x.png". Today it imports cleanly as a design with just design.xml. With the change it throws `ProjectStoreException` with `Corrupt` before any folder exists, and `GetCardDesignNames` does not list it. The three-byte non-zip stream still fails in the `ZipArchive` constructor with `InvalidDataException` and is still reported as `Corrupt`.

One edge stays as it is. If writing one of the extra files fails with an I/O error after design.xml is written, the folder remains, holding a valid design with some of its files. That is the same exposure `CreateCardDesign` has today between `Directory.CreateDirectory` and the end of `Serialize`. Only the archive-reading phase promises that nothing is created, and reading is entirely finished before the first write. Corrupt compressed data in a non-design entry surfaces as `InvalidDataException` while that entry is copied. That happens inside the existing try, so it too becomes `Corrupt`.

Several comments become false and need updating. The file header says only that import reads the zip back, and I make it say that every packed file is restored. The summary on `ImportCardDesign` mentions only the design. The trailing comment there says other packed files are not restored, and that has to go. The summary and example comment that explained `GetFolder`'s rules move to the extracted predicate, and `GetFolder` gets its own short summary.

Nothing on disk changes format. design.xml is serialized exactly as before, packing is untouched, and the zip layout an import accepts is exactly what `PackCardDesign` produces. Archives made before this change import with all their files. The interface is unchanged, so no other implementation has to follow.

A test should pack a design whose folder also holds a second file, import it under a new name, and assert that the file exists in the new folder with identical bytes. Alongside it, the opened design should equal the original. A second test should build a zip by hand containing design.xml and a nested entry. It should assert that the import throws `Corrupt` and that `GetCardDesignNames` stays empty. A third could pin down the duplicate-name refusal with two entries differing only in case.

@@ -6,7 +6,7 @@
  * importing also go through GetNewFolder, which refuses a name whose folder already exists. Read
  * and Write share one static XmlSerializer, and the projects returned carry the fonts cache folder
  * and logger for their font lookups. A packed design is a zip of the folder's files, which
- * ImportCardDesign reads back.
+ * ImportCardDesign reads back in full, restoring every packed file beside design.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Reads the design from an archive made by PackCardDesign before anything is written, so
-		/// a refused archive leaves no folder behind.
+		/// Reads the design and every other packed file from an archive made by PackCardDesign
+		/// before anything is written, so a refused archive leaves no folder behind.
 		/// </summary>
 		public ICardDesignProject ImportCardDesign(string name, Stream archive)
 		{
@@ -172,6 +172,7 @@
 			// read.
 			GetNewFolder(name);
 			CardDesignState cardDesignState;
+			Dictionary<string, byte[]> otherFiles;
 			try
 			{
 				// Without leaveOpen, disposing the ZipArchive also disposes the caller's stream.
@@ -182,6 +183,7 @@
 					{
 						cardDesignState = Read(stream);
 					}
+					otherFiles = ReadOtherFiles(zipArchive);
 				}
 			}
 			catch (InvalidDataException ex)
@@ -190,20 +192,31 @@
 				// design.xml and XML the serializer rejects.
 				throw new ProjectStoreException(ProjectStoreError.Corrupt, ex);
 			}
-			// Checks the name again and writes only design.xml, so the other packed files are not
-			// restored and only a fully read archive creates a folder.
-			return CreateCardDesign(name, cardDesignState);
+			// Checks the name again and writes design.xml from the read state, then the other
+			// packed files as they were, so only a fully read archive creates a folder.
+			var project = CreateCardDesign(name, cardDesignState);
+			WriteFiles(GetFolder(name), otherFiles);
+			return project;
 		}
 
 		/// <summary>
 		/// A name is a folder name: not blank, no characters a file name cannot hold, and no leading
 		/// or trailing spaces or trailing dot (Windows drops them, which also rules out "." and "..").
-		/// </summary>
-		private string GetFolder(string name)
+		/// Packed file names follow the same rules.
+		/// </summary>
+		private static bool IsValidName(string name)
 		{
 			// For example, "Staff" passes, while " Staff", "Staff." and "a/b" are refused; the
 			// last fails because '/' is an invalid file name character.
-			if (string.IsNullOrWhiteSpace(name) || name.Trim() != name || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return !(string.IsNullOrWhiteSpace(name) || name.Trim() != name || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+		}
+
+		/// <summary>
+		/// Turns a design name into its folder, refusing a name IsValidName rejects.
+		/// </summary>
+		private string GetFolder(string name)
+		{
+			if (!IsValidName(name))
 			{
 				throw new ProjectStoreException(ProjectStoreError.InvalidName);
 			}
@@ -244,5 +257,44 @@
 				Serializer.Serialize(stream, cardDesignState);
 			}
 		}
+
+		/// <summary>
+		/// Reads every entry except design.xml into memory, keyed by its file name. PackCardDesign
+		/// names entries by top-level file names only, so a folder entry, an entry in a subfolder,
+		/// an entry with a name a folder name would refuse, or a name packed twice makes the
+		/// archive Corrupt.
+		/// </summary>
+		private static Dictionary<string, byte[]> ReadOtherFiles(ZipArchive zipArchive)
+		{
+			var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in zipArchive.Entries)
+			{
+				// design.xml is written from the read state, never copied from the archive.
+				if (string.Equals(entry.FullName, DesignFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (entry.FullName != entry.Name || !IsValidName(entry.Name) || files.ContainsKey(entry.Name))
+				{
+					throw new ProjectStoreException(ProjectStoreError.Corrupt);
+				}
+				using (var entryStream = entry.Open())
+				using (var buffer = new MemoryStream())
+				{
+					entryStream.CopyTo(buffer);
+					files.Add(entry.Name, buffer.ToArray());
+				}
+			}
+			return files;
+		}
+
+		private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+		{
+			// Each file goes back into the design's folder under its packed name.
+			foreach (var file in files)
+			{
+				File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+			}
+		}
 	}
 }
